Command arguments sent over a channel cannot contain a comma or a closing parenthesis. A plain comma always starts a new argument, a ")" ends the list, and escaping either one with "/" makes the parser abandon the frame. Accept "/,", "/(" and "/)" as literal characters that never split or delimit arguments. Commands that are accepted today must keep their meaning.

The argument list is cut with Split(','), and text after the first ')' is ignored, so both characters act purely as delimiters. The natural way out would be the "/" escape, but the escape state has no case for them: a "/" followed by "," falls through to the stuffing error branch, which sets the state back to StartChar and so loses the whole frame. A sender with a comma inside a value therefore has no way to deliver it.

Accepting "/," in the escape state is only half of the answer. Splitting happens later, on the decoded text, where an escaped comma would look like any other and still be split. The hex form has the same trouble: "/x2C" most likely decodes to an ordinary comma and separates arguments. I leave that form alone, because an existing sender may rely on it. Quoted arguments would be another route, but quote characters in arguments already reach the channel as they are, and giving them a meaning would alter commands that work today. The three new escapes only touch input that is currently rejected.

So the escaped delimiter has to stay recognisable until the split is over. Each byte becomes a character of at most 255, which leaves everything above that free. I store an escaped delimiter with 0x100 added, so a comma, code 44, sits in the buffer as 300, and neither the search for parentheses nor Split sees it. The offset goes in after AddCommandChar has handled the plain character, so a sender should compute the checksum with 44 and not 300. Once the pieces are cut and trimmed, the offset comes off again, so the channel only ever receives the real characters.

Take the command text "Cmd(a/,b)". Today the parser gives up at the comma and no command arrives; writing "Cmd(a,b)" instead gives two arguments, "a" and "b". With the new escape the command is "Cmd" with the single argument "a,b". Likewise "Cmd(x/)y)" is dropped now and afterwards gives the one argument "x)y". An opening parenthesis inside the list probably needs no escape, but I accept "/(" as well so that a sender can treat both parentheses alike. It also works in the command name, which is why the name goes through the same restoring step. A null argument list stays null, since only the name and the individual arguments are restored.

The comment about text after the first ')' needs a small correction, because one sent as "/)" no longer ends the list. Tests should pin down the two examples above, a frame whose checksum counts the plain comma, "/x2C" still separating arguments, and an unknown escape such as "/q" still abandoning the frame. The channel matches the command name against the two transparent mode names in lower case, and plain names come through the restoring step untouched, so those commands keep working.

@@ -246,6 +246,10 @@
                         else if (char.ToLower(ch) == 'x')
 						{ // hexadecimal char follows
 							m_state = States.CommandHexCharDigit1;
+						}
+						else if ((ch == ',') || (ch == '(') || (ch == ')'))
+						{ // argument delimiter taken literally
+							AddLiteralCommandChar(ch);
 						}
 						else // command stuffing error
 						{
@@ -385,7 +389,8 @@
             // "  DisableTransparentMode " => Command = "DisableTransparentMode", arguments = { }
             string cmd = "";
             List<string> args = null;
-            // Text after the first ')' is ignored, and "Cmd()" yields one empty argument while
+            // Delimiters sent as "/,", "/(" or "/)" are still marked here and do not match below.
+            // Text after the first unmarked ')' is ignored, and "Cmd()" yields one empty argument while
             // "Cmd" yields a null argument list.
             int i = command.IndexOf('(');
             if (i < 0)
@@ -405,12 +410,38 @@
                 string[] sa = command.Substring(j, k - j).Split(',');
                 foreach (string s in sa)
                 {
-                    args.Add(s.Trim());
+                    args.Add(RestoreLiteralChars(s.Trim()));
                 }
             }
 
-            m_channel.ControlCommandReceived(new ChannelControl.Command(cmd, args));
+            m_channel.ControlCommandReceived(new ChannelControl.Command(RestoreLiteralChars(cmd), args));
         }
+
+		/// <summary>
+		/// Added to an escaped argument delimiter in the command buffer. Received characters never
+		/// exceed 255, so a marked character cannot be mistaken for a received one.
+		/// </summary>
+		private const int LiteralCharOffset = 0x100;
+
+		private void AddLiteralCommandChar(char ch)
+		{
+			// The checksum counts the plain character; only the stored one is marked.
+			AddCommandChar(ch);
+			m_receivedCommand[m_index - 1] = (char)(ch + LiteralCharOffset);
+		}
+
+		private static string RestoreLiteralChars(string text)
+		{
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (chars[i] >= LiteralCharOffset)
+				{
+					chars[i] = (char)(chars[i] - LiteralCharOffset);
+				}
+			}
+			return new string(chars);
+		}
 
 		private Channel m_channel;
 		private States m_state = States.Idle;
